Closing the customization screen should hand the camera back exactly as it was when the screen took it. Today closing always writes a remembered mode, even if no tab with limits ever focused the camera, so an untouched camera can end up in a mode nobody chose. The same happens if the camera is already in focus mode before the first tab. Closing also forces a zeroed placement under the controller, whatever parent, position and rotation the camera had. Closing without a prior focus, or closing twice, should leave the camera alone.

The weak point is how the controller decides whether it currently owns the camera. `ConfigureCam` has no record of its own; it infers this from `cameraOrbiter.mode`, and treats any mode other than `FocusPoint` as a sign that the state still has to be saved. `RestoreCam` does not ask at all. It reparents the orbiter under `base.transform`, zeroes its local pose and writes `savedMode`, whether or not anything was saved before.

That goes wrong first when no focus took place. According to the header, `OnTabChanged` only moves the orbiter when the module has limits, so a screen can open and close with no focus in between. `savedMode` then still holds the default of its enum type, the member with value zero. Say the orbiter is in a mode with value 2 and the player closes the screen: the present lines set the mode to value 0. With the new lines `RestoreCam` returns at once and the mode stays at 2. A second close in a row is the same case, because the first one clears the flag.

The second failure is an orbiter that is already in `FocusPoint` when the first tab focuses it. The present condition is false, so nothing is saved, and closing writes either the enum default or whatever an earlier session left in `savedMode`. With an explicit flag the first focus saves `FocusPoint` like any other mode, and closing brings `FocusPoint` back. The concern in the existing comment, that a second tab change must not overwrite the earlier mode, is still met, because the flag is set by then.

Placement belongs to the same problem. `ConfigureCam` discards the orbiter's parent and local pose when it moves it to `targetCameraMount`, and `RestoreCam` substitutes a fixed guess. If the orbiter sits at local position (0, 1, 0) under some other object, closing today leaves it at (0, 0, 0) under the controller. I want it back at (0, 1, 0) under its own parent. Probably the scene keeps the orbiter as a child of the controller with a zero pose, and then the result is the same as now; that still has to be checked in the scene.

I considered only guarding `RestoreCam` by testing whether the mode is `FocusPoint`. That would stop the needless restore in the first case, but it repeats the inference that causes the second one, since the mode says nothing about who set it. A boolean that this class alone sets and clears answers the actual question. I keep the name `savedMode` and store the other values next to it, so the whole state is taken in one place, `SaveCam`, and put back in one place.

Order matters in two spots. `SaveCam` has to run before `SetParent` moves the orbiter to the mount, or it would record the mount as the parent. It also sets the flag itself, before the rest of the focusing happens, so if a later step throws, closing can still undo the move. In `RestoreCam` the parent goes first and the local pose after it, because the saved values are relative to that parent. An orbiter at the scene root has a null parent, and `SetParent` accepts null and puts it back at the root.

One difference is deliberate. If something else changes the mode between two tab changes, the present lines would save that intermediate mode, while the new ones keep the state from before the first focus. That matches what the header promises. It does rely on `OnScreenClose` being called whenever the screen goes away, because the flag is only cleared there. `UIWorkshopTabs` calls `OnTabChanged` with the new tab; that the closing call is equally reliable should be checked.

Tests should pin four things: closing with no earlier focus changes neither mode nor transform; focusing two tabs and closing restores the parent, local pose and mode from before the first; starting in `FocusPoint` ends in `FocusPoint`; and a second session saves afresh instead of reusing values from the first. The first needs only a controller with an empty `anglesConstraints` array and an orbiter in a mode other than the enum's default.

@@ -2,8 +2,9 @@
  * Moves the customization camera onto a focus point at the car's front wheel, with angle and zoom
  * limits for each customization tab, and gives the camera back when the screen closes.
  * OnTabChanged looks up the limits for the module and, if there are any, reparents the orbiter
- * under targetCameraMount and focuses it. OnScreenClose reparents it under this transform again
- * and restores the mode that savedMode kept from before the first focus.
+ * under targetCameraMount and focuses it. The first focus remembers the parent, the local pose
+ * and the mode that the orbiter had. OnScreenClose puts all of them back, and does nothing when
+ * no tab has focused the camera.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 	public CameraOrbiter cameraOrbiter;
 
 	public CustomizationCameraController.CustomizationCameraConstraints[] anglesConstraints;
+
+	/// <summary>
+	/// True from the first focus until the screen closes. While it is set, the saved fields below
+	/// hold the orbiter's state from before that focus.
+	/// </summary>
+	private bool isCamFocused;
+
+	private Transform savedParent;
+
+	private Vector3 savedLocalPosition;
+
+	private Quaternion savedLocalRotation;
 
 	private GarageCamera.CameraMode savedMode;
 
@@ -34,11 +47,11 @@
 
 	private void ConfigureCam(CameraOrbiter.AngleConstraints constraints)
 	{
-		// The mode is only saved when it is not FocusPoint already. Otherwise a second tab change
-		// would save FocusPoint, and RestoreCam could no longer bring back the earlier mode.
-		if (this.cameraOrbiter.mode != GarageCamera.CameraMode.FocusPoint)
+		// Only the first focus saves the state. A later tab change finds the orbiter under the
+		// mount already, and saving that would leave RestoreCam nothing earlier to bring back.
+		if (!this.isCamFocused)
 		{
-			this.savedMode = this.cameraOrbiter.mode;
+			this.SaveCam();
 		}
 		this.cameraOrbiter.transform.SetParent(this.targetCameraMount, false);
 		this.cameraOrbiter.transform.localRotation = Quaternion.identity;
@@ -49,12 +62,26 @@
 		this.cameraOrbiter.mode = GarageCamera.CameraMode.FocusPoint;
 	}
 
+	private void SaveCam()
+	{
+		this.savedParent = this.cameraOrbiter.transform.parent;
+		this.savedLocalRotation = this.cameraOrbiter.transform.localRotation;
+		this.savedLocalPosition = this.cameraOrbiter.transform.localPosition;
+		this.savedMode = this.cameraOrbiter.mode;
+		this.isCamFocused = true;
+	}
+
 	private void RestoreCam()
 	{
-		this.cameraOrbiter.transform.SetParent(base.transform, false);
-		this.cameraOrbiter.transform.localRotation = Quaternion.identity;
-		this.cameraOrbiter.transform.localPosition = Vector3.zero;
+		if (!this.isCamFocused)
+		{
+			return;
+		}
+		this.cameraOrbiter.transform.SetParent(this.savedParent, false);
+		this.cameraOrbiter.transform.localRotation = this.savedLocalRotation;
+		this.cameraOrbiter.transform.localPosition = this.savedLocalPosition;
 		this.cameraOrbiter.mode = this.savedMode;
+		this.isCamFocused = false;
 	}
 
 	/// <summary>
